Looking up the article link for a TGA number gives nothing as soon as more than one catalog entry matches, even when the answer is clear. A number that is in the catalog exactly as requested is lost because another entry with a '?' also covers it, and several matching entries that all lead to the same article are treated as a conflict. In both cases the lookup should return the link. Entries that really point to different articles, or of which only some name an article, must still give no link, and lookups that succeed today must keep their result.

TryGetDatanormLink collects every TgaNummer whose Nummer passes Matches and then insists that exactly one is left. If Count() is anything other than 1 it returns null, and only after that does it look at the article number of the single survivor. The rule is meant to keep an ambiguous wildcard from picking a candidate, and that intention is sound. The trouble is that it counts matching records, while the caller is interested in the article behind them.

The '?' works on either side, as the summary on Matches says, so a catalog entry may itself leave positions open. An entry "12?4" therefore covers a request for "1234" and sits next to an entry that is literally "1234". Suppose the literal entry carries article A and the open one article B. The present lines count two matches and return null, although the catalog states in so many words what "1234" is.

The second case needs no literal entry. Take "12?4" and "1?34", both with article C, and a request for "1234". Again two records match and the result is null, yet whichever record one took, the article would be C. The count reports a conflict that does not exist in the data.

I solve this in two steps inside the existing lookup. PreferExactMatches first narrows the matches to those written exactly like the requested number, or hands back all of them if there is no such entry. Then I take the first article number of each remaining candidate, reduce these with Distinct, and go on only if one value is left. In the first example only the literal "1234" survives and article A is used; in the second both entries survive, but Distinct leaves just C.

One alternative is to rank matches by how few '?' they contain. I decide against it: for "1234", the entry "123?" has one open position and "1??4" has two, but neither is a refinement of the other, so the ranking would be a guess. Literal equality is the one form of precedence that needs no interpretation. Simply taking the first match is worse still, since it would turn real ambiguity into an arbitrary article. Handing back a list of candidates would need a new member, and callers would each have to settle the conflict themselves.

A request that contains '?' deserves care. If the caller asks for "12?4" and the catalog holds both "12?4" and "1234", the first is textually identical, but the request leaves a position open and so does not single that entry out. For this reason an entry only counts as exact if its own number has no '?'. Since it must also equal the request, a request with a '?' never finds an exact entry, and all matches stay in play. The result is then a link only if they agree on the article.

Entries without an article number must not disappear quietly. I keep the null that arises when a candidate has no Artikelnummern subrecord or no DatanormNummer, and let it take part in Distinct. One candidate with article A and one without any gives two distinct values and therefore null, which is the cautious answer. If all candidates lack an article, a single null remains and the check on datanormId that is already there catches it. An empty match list yields zero values and also ends in null. If the literal entry has no article but an open one does, the literal entry still wins and the result is null, as it is now.

For lookups that succeed today nothing changes. They have exactly one match; narrowing returns that same match whether or not it is literal, and its first article number is the only value. So the change can only turn some null results into links. The heat load takeover asks for the valve of a radiator through this method, and product data hands the repository out as IVdiRepository, so the signature stays as it is.

Two assumptions remain. Distinct relies on equality of DatanormNummer, which is probably a plain string; if it were a type without value equality, agreeing entries would merely go on being treated as different, which is today's outcome. Also, SubRecords is now read for several candidates where before it was read for one. It is probably never null on a TgaNummer, but that should be checked. I turn the matches into a list first, so the record tree is walked once even though the narrowing may need them twice.

Tests should pin down the literal "1234" winning over "12?4" with a different article, two open entries sharing an article, two open entries with different articles giving null, and a mix of one entry with and one without an article giving null. A request for "12?4" against a stored "12?4" and "1234" with different articles should also give null, since that is the case a later simplification would most easily break. Finally, a single open match should still resolve.

@@ -5,6 +5,7 @@
 using Talrovel.VDI3805;
 using Talrovel.VDI3805.Blatt01;
 using Talrovel.VDI3805.Records;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Talrovel.Core.Produktdaten.Repository.Repositories
@@ -25,6 +26,12 @@
             _herstellerRepository = herstellerRepository;
         }
 
+        /// <summary>
+        /// Returns the article link for the TGA number, or null when there is no clear answer. A
+        /// catalog entry written exactly like <paramref name="tgaNummer"/> takes precedence over
+        /// entries that only match through a '?'. Several remaining entries are accepted as long as
+        /// they all lead to the same article.
+        /// </summary>
         public DatanormLink TryGetDatanormLink(int blattNummer, string herstellerName, string revisionsDatum, string tgaNummer)
         {
             // Den Vorlaufdatensatz im VDI Blatt mit der entsprechenden Revision suchen
@@ -37,29 +44,29 @@
             }
 
             // Alle passenden TgaNummern im Vorlaufdatensatz suchen
-            var passendeTgaNummern = vorlaufdatensatz.GetFlattenSubRecords().OfType<TgaNummer>().Where(tgan => Matches(tgan.Nummer, tgaNummer));
+            var passendeTgaNummern = vorlaufdatensatz.GetFlattenSubRecords().OfType<TgaNummer>().Where(tgan => Matches(tgan.Nummer, tgaNummer)).ToList();
 
-            // Zero or several matching TGA numbers both return null. An ambiguous wildcard match
-            // never picks a candidate.
-            if (passendeTgaNummern.Count() != 1)
+            // Erste Artikelnummer jeder verbleibenden TgaNummer suchen, default wäre null
+            var datanormIds = PreferExactMatches(passendeTgaNummern, tgaNummer)
+                .Select(tgan => tgan.SubRecords.OfType<Artikelnummern>().FirstOrDefault()?.DatanormNummer)
+                .Distinct()
+                .ToList();
+
+            // No match at all and matches with different articles both return null. A match without
+            // an article number counts as different from one that has an article number.
+            if (datanormIds.Count != 1)
             {
-                // Keine eindeutige TgaNummer in dem Vorlaufdatensatz gefunden
+                // Keine eindeutige Artikelnummer in dem Vorlaufdatensatz gefunden
                 return null;
             }
 
-            // Erste Artikelnummer suchen, default wäre null
-            var datanormId = passendeTgaNummern
-                .Single()
-                .SubRecords
-                .OfType<Artikelnummern>()
-                .FirstOrDefault()
-                ?.DatanormNummer;
+            var datanormId = datanormIds.Single();
 
-            // This is null when the TGA number has no article-number subrecord, or when the first
-            // one carries no Datanorm number.
+            // This is null when none of the remaining TGA numbers has an article-number subrecord
+            // whose first entry carries a Datanorm number.
             if (datanormId == null)
             {
-                // In der TGA Nummer keine Artikelnummern gefunden
+                // In den passenden TGA Nummern keine Artikelnummern gefunden
                 return null;
             }
 
@@ -75,6 +82,20 @@
 
             // Link mit der Artikelnummer und der Hersteller Id bilden und zurückgeben
             return new DatanormLink(herstellerId, datanormId);
+        }
+
+        /// <summary>
+        /// Narrows the matches to the entries written exactly like the requested number. Without such
+        /// an entry all matches are kept. An entry containing '?' is never exact, so a requested
+        /// number with open positions does not favour any of its matches.
+        /// </summary>
+        private IReadOnlyCollection<TgaNummer> PreferExactMatches(IReadOnlyCollection<TgaNummer> passendeTgaNummern, string tgaNummer)
+        {
+            var exakteTgaNummern = passendeTgaNummern
+                .Where(tgan => tgan.Nummer == tgaNummer && !tgan.Nummer.Contains("?"))
+                .ToList();
+
+            return exakteTgaNummern.Count > 0 ? exakteTgaNummern : passendeTgaNummern;
         }
 
         /// <summary>
